In the assembly list, double-clicking a column header, a group header or the empty area below the rows can open whichever record happens to be focused. Pressing Space with a group header in the selection can pick the wrong tick state, so ticked records may not untick. Both shortcuts should act only on actual records, so nobody opens or ticks something they did not point at.

Both handlers assume that whatever the user touches is a record. The double-click handler never asks where the click landed: it takes FocusedRowHandle, casts that row to ScnappInfo and carries on if the cast succeeds. The view's DoubleClick event is not limited to record rows, so a double click on a header, for instance to fit a column width, still finds the previously focused record. The Space handler takes every handle from GetSelectedRows and lets the first one decide the new state. A group header can be part of a multi-row selection, and the code has no notion of one.

For the double click, the pointer position is the only thing that says what the user meant, so I ask the view through CalcHitInfo and convert MousePosition to grid coordinates first. I go on only when the hit is in a row and its handle is not negative. InRow alone is not enough, because group headers and the auto filter row are rows too, but the grid gives them negative handles. Reading the record from hit.RowHandle instead of FocusedRowHandle also ties the opened record to the click itself. Checking the focused handle for a negative value would not help, since a header click leaves a perfectly valid record focused.

For Space, I reduce the selection to records before anything is decided. The negative handles go first, then the rest are cast to ScnappInfo and nulls are dropped. Relying on the cast alone is risky: I am not certain GetRow returns null for a group handle in every grid version, and it may hand back a record from inside the group, which would then be ticked without having been selected. With the list holding only records, the fallback that starts isSelect at true has no purpose, because the first entry always has a state to invert.

Say row 4 is focused and the user double-clicks a column header. Today GetRow(4) yields a record and the handler proceeds with it; with the hit test InRow is false and it returns. Now take selected handles -1, 0 and 1, where -1 is a group header and both records are ticked. If GetRow(-1) gives null, isSelect stays true and both records remain ticked however often Space is pressed. With the filter, record 0 decides, isSelect becomes false and both are unticked. A selection of handles 0 and 1 alone, first ticked and second not, ends with both unticked before and after.

A selection made up only of group headers changes no tick, and RefreshData still runs as it does now. I deliberately do not make Space on a header tick the whole group, since that would be a new feature. A test should pin the mixed selection in both directions and the header-only selection, plus double clicks on a record, a column header, a group header and the blank area. The double-click cases probably need a displayed grid, because the hit test depends on layout.

@@ -497,20 +497,18 @@
         {
             if (e.KeyCode == Keys.Space)
             {
-                var arrRows = dradelixGridView1.GetSelectedRows();
-                if (arrRows.Length > 0)
+                // Group headers have negative handles and are not records, so they neither decide
+                // the new state nor receive it.
+                var rows = dradelixGridView1.GetSelectedRows()
+                    .Where(h => h >= 0)
+                    .Select(h => dradelixGridView1.GetRow(h) as ScnappInfo)
+                    .Where(c => c != null).ToList();
+                if (rows.Count > 0)
                 {
-                    // The first selected row decides the new state, and every selected row gets
-                    // it. For example, A ticked and B unticked both become unticked. If the first
-                    // row is not a ScnappInfo, the state defaults to ticked.
-                    bool isSelect = true;
-                    var e1 = dradelixGridView1.GetRow(arrRows[0]) as ScnappInfo;
-                    if (e1 != null) isSelect = !e1.IsSelect;
-                    foreach (int r in arrRows)
-                    {
-                        e1 = dradelixGridView1.GetRow(r) as ScnappInfo;
-                        if (e1 != null) e1.IsSelect = isSelect;
-                    }
+                    // The first selected record decides the new state, and every selected record
+                    // gets it. For example, A ticked and B unticked both become unticked.
+                    bool isSelect = !rows[0].IsSelect;
+                    foreach (var row in rows) row.IsSelect = isSelect;
                 }
                 // The rows' IsSelect values are changed directly, so the grid is refreshed to show
                 // them.
@@ -551,7 +549,12 @@
 
         void dradelixGridView1_DoubleClick(object sender, EventArgs e)
         {
-            var row = dradelixGridView1.GetRow(dradelixGridView1.FocusedRowHandle) as ScnappInfo;
+            // The event also fires for column headers, group headers, the filter row and the empty
+            // area, while the focused row stays on some record. Only a click on a record row, whose
+            // handle is never negative, may open it.
+            var hit = dradelixGridView1.CalcHitInfo(dradelixGridControl1.PointToClient(MousePosition));
+            if (!hit.InRow || hit.RowHandle < 0) return;
+            var row = dradelixGridView1.GetRow(hit.RowHandle) as ScnappInfo;
             if (row == null) return;
             // EditMode is not set here, unlike the update command, which opens the same view with
             // EditMode true.
